A project's image product tree can be cut down to one borehole, but the result always holds every sensor and every section that borehole has, background sections included. A caller who needs only certain sensors, or only the foreground sections, has to prune the returned tree and tidy up the sensors left empty.

Let callers state, when asking for a borehole's tree, which sensors to keep and whether to leave out background sections. A sensor with nothing left must not appear, and a request that leaves nothing returns null. Asking by borehole id alone must behave as it does now.

The borehole lookup takes a single argument, the borehole id. It returns null when that id is not in ModifiedBoreholes, and otherwise walks Sensors and each sensor's Sections, building a fresh ImageProductSensor and ImageProductSection for each. IsBackground is copied onto the new section but never consulted, and nothing lets the caller say that a sensor is unwanted. The information needed for narrowing is therefore at hand during the walk, yet the caller can only use it afterwards.

Pruning afterwards is more awkward than it sounds. This method already drops a sensor whose section list ends up empty and returns null when no sensor survives. A caller who strips background sections from the result has to repeat both rules, or ends up with sensors that have no sections. Doing the narrowing inside the walk means the existing count checks handle that cleanup without any new rule.

I want the existing one-argument method to stay exactly as it is for its callers, so it becomes a thin call into a two-argument overload with a null filter. Optional parameters on the existing method would also compile for ordinary calls, but they change the compiled signature and can break places that pass the method as a delegate. A separate overload avoids both. With a null filter, neither new condition can be true, so the walk skips nothing.

For the second argument I prefer a small filter class over a list plus a boolean. A bare true at a call site says nothing about background sections, whereas ExcludeBackground reads clearly, and its default of false matches today's behaviour. The class sits beside the tree types and carries only the two choices. It is not a member of ProjectImageProductHierarchy, which matters because that type is what the microservice read model receives back from its post call. The tree gains no new property, so what travels over the wire is untouched.

Matching sensors needs care. The tree holds sensor names as strings, while AddDataToSubSections turns each name into a Sensor and falls back to Sensor.Photo when the name does not parse. If the filter compared raw names, or parsed them without the fallback, a sensor could carry subsections labelled Photo and still be missed by a request for Photo. So I move the parse and its fallback into one private helper, used both for labelling the subsections and for filtering. The comment about the fallback moves with it, since it describes that decision.

Take a tree where borehole "B1" is modified and has subsections in two sensors. The first is named "Photo", with a foreground section "Core" and a background section "Backdrop"; the second has a name that parses to some other sensor, with one background section. Today, asking for "B1" gives both sensors and all three sections. With ExcludeBackground set and no sensor list, the new walk skips "Backdrop" and the second sensor's only section, so that sensor ends with zero sections and is not added. The result is one sensor, "Photo", holding "Core". Asking for "B1" alone still gives all three sections.

Now give the filter a Sensors list containing only Sensor.Photo, with ExcludeBackground left false. The first sensor is kept with both "Core" and "Backdrop", and the second is skipped before any ImageProductSensor is built for it. If the second sensor's name did not parse at all, it would resolve to Photo and be kept too, in line with how its subsections are labelled.

A null list and an empty list have to mean different things, and I state that on the property. Null means the caller expresses no preference, so every sensor stays. An empty list is a selection of nothing, so every sensor is skipped and the method returns null. Treating empty as everything would surprise a caller who computes the list and happens to end up with no entries. The comment above the return names only the two existing causes of null, so it needs the filter as a third.

The file's header says the first lookup fills details into every subsection behind a private flag, and that subsection objects are shared by reference. The filter must not limit that fill: if a first, filtered request labelled only the kept sensors, a later unfiltered one would hand out unlabelled subsections. I therefore leave the fill working on the whole tree and apply the filter only while the result is assembled.

Tests should pin the one-argument call against the same tree before and after a filtered call, to show that filtering leaves the project tree intact. They should also cover each option alone, both together, a sensor emptied by the background rule, an unparsable name under a Photo request, and null against empty lists. An id absent from ModifiedBoreholes should still give null whatever the filter says.

@@ -4,7 +4,8 @@
  * checks that the borehole appears in ModifiedBoreholes. On its first call it fills sensor and
  * section details into every subsection, guarded by a private flag. It then copies only the
  * sensors and sections that still hold a matching subsection. The subsection objects are added by
- * reference, so the project tree and every result share the same instances.
+ * reference, so the project tree and every result share the same instances. A caller can also pass
+ * a filter that keeps only certain sensors or leaves out the background sections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +27,7 @@
 		{
 			foreach (var sensor in Sensors)
 			{
-				Sensor sensorType;
-				// A name that does not parse falls back to Photo here, while the single-borehole
-				// read model throws instead.
-				if (!SensorExtensions.TryParseSensor(sensor.Name, out sensorType))
-					sensorType = Sensor.Photo;
+				var sensorType = GetSensorType(sensor);
 				foreach (var section in sensor.Sections)
 				{
 					foreach (var subSection in section.SubSections)
@@ -43,7 +40,26 @@
 			}
 		}
 
+		private static Sensor GetSensorType(ProjectImageProductSensor sensor)
+		{
+			Sensor sensorType;
+			// A name that does not parse falls back to Photo here, while the single-borehole
+			// read model throws instead.
+			if (!SensorExtensions.TryParseSensor(sensor.Name, out sensorType))
+				sensorType = Sensor.Photo;
+			return sensorType;
+		}
+
 		public ImageProductHierarchy GetProductHierarchyForBorehole(string boreholeId)
+		{
+			return GetProductHierarchyForBorehole(boreholeId, null);
+		}
+
+		/// <summary>
+		/// Cuts the project tree down to one borehole and to what the filter keeps. A null filter
+		/// keeps everything the borehole has.
+		/// </summary>
+		public ImageProductHierarchy GetProductHierarchyForBorehole(string boreholeId, ProjectImageProductHierarchyFilter filter)
 		{
 			if (!ModifiedBoreholes.Any(x => x.BoreholeId == boreholeId))
 				return null;
@@ -56,12 +72,18 @@
 			data.Sensors = new List<ImageProductSensor>();
 			foreach (var sensor in Sensors)
 			{
+				// Compares the resolved type, so the filter agrees with the Sensor value that
+				// AddDataToSubSections gives the subsections.
+				if (filter != null && filter.Sensors != null && !filter.Sensors.Contains(GetSensorType(sensor)))
+					continue;
 				var newSensor = new ImageProductSensor();
 				newSensor.Sections = new List<ImageProductSection>();
 				newSensor.Name = sensor.Name;
 				newSensor.DisplayOrder = sensor.DisplayOrder;
 				foreach (var section in sensor.Sections)
 				{
+					if (filter != null && filter.ExcludeBackground && section.IsBackground)
+						continue;
 					var newSection = new ImageProductSection();
 					newSection.SubSections = new List<ImageProductSubSection>();
 					newSection.Name = section.Name;
@@ -79,10 +101,25 @@
 				if (newSensor.Sections.Count > 0)
 					data.Sensors.Add(newSensor);
 			}
-			// Returns null when no subsection lists the borehole, the same as when the borehole is
-			// not listed as modified.
+			// Returns null when no subsection lists the borehole or the filter leaves none, the same
+			// as when the borehole is not listed as modified.
 			return data.Sensors.Count > 0 ? data : null;
 		}
+	}
+
+	/// <summary>
+	/// Narrows the tree that GetProductHierarchyForBorehole returns.
+	/// </summary>
+	public class ProjectImageProductHierarchyFilter
+	{
+		/// <summary>
+		/// Sensors to keep. Null keeps every sensor, and an empty list keeps none.
+		/// </summary>
+		public List<Sensor> Sensors { get; set; }
+		/// <summary>
+		/// Leaves out every section marked as background.
+		/// </summary>
+		public bool ExcludeBackground { get; set; }
 	}
 
 	public class ProjectImageProductSensor
